When a UI element is told to slide while it is already sliding, such as a hide requested halfway through a show, a second slide starts on top of the first. Both then fight over the position every frame, and both end hooks run, so the element can jitter and end up with the wrong on-scene state. I want an opt-in, per-element option in the inspector: a new slide request cancels the running one and continues smoothly from where the element currently is. It should take only as long as the remaining distance warrants. Elements without the option behave exactly as today.

Today f_Move packs the end position and the show flag into an object array. It raises the transition flag through f_StartTransitionAnimation and drops the on-scene flag for a hide. Then it calls StartCoroutine("move", parms). Nothing looks at whether a slide is already running. The move coroutine reads its start position from the transform when it begins. For a show that is localPosition, and for a hide it is world position. It then lerps toward the target over m_moveTime seconds, using Sinerp for a show and Coserp for a hide. At the end it clears the transition flag and calls f_EndTransitionAnimation, which sets the on-scene flag.

The trouble comes with a second f_Move during a slide. Both coroutines stay alive. Each one writes the position every frame, one in local space and one in world space, until the older one finishes. Each one also runs its own end hook. A hide that interrupts a show therefore finishes after it and sets on-scene to false last. The earlier-finishing show has already set it to true and enabled the colliders, which the hide does not disable again, so the element ends hidden with its colliders on. The element also visibly jumps between two paths while both coroutines run.

Callers can avoid this by checking f_GetTransitionState before moving, and the panel probably does. That only forbids the interaction, though. It does not let a player reverse a half-open panel. I would rather have the element itself handle a takeover cleanly.

I am adding a serialized bool, m_canInterrupt, that defaults to false. With it off, f_Move takes its old path: the new slide starts alongside any running one and uses the full m_moveTime, so existing scenes and prefabs keep today's behaviour. With it on, and only while f_GetTransitionState is true, f_Move calls StopCoroutine("move") before starting the new slide. Stopping by name is the right tool here. The slide was started by name, so this stops the method named move, including an override such as the medicine chest's. Unlike StopAllCoroutines, as used in f_ResetElement, it leaves any other coroutine a subclass might run untouched. The stopped slide never reaches its end hook, so only the new slide's hook runs. That is exactly the ownership we want.

Starting from the current position comes for free, because move already reads its start point from the transform. What does not come for free is the duration. A slide that takes over at 75% of the way would still spend the whole m_moveTime covering the last quarter, which looks sluggish. So when f_Move interrupts, it stores a fraction of m_moveTime. That fraction is the share of the full path still left toward the new target. A new public getter, f_GetCurrentMoveTime, returns m_moveTime times that fraction. move now computes its speed from this getter instead of from m_moveTime directly.

The fraction is 1 whenever f_Move does not interrupt. It also starts at 1 from its field initialiser and is reset to 1 in f_ResetElement, so the getter never returns 0 before the first slide. f_GetMoveTime stays as it is. Other code may read it as the configured duration, and changing what it returns would be a silent difference for callers.

The remaining share is computed in a private helper, f_GetRemainingFraction. It measures in the same space move will use. For a show, the path runs in local space from the hide point, converted with parent.InverseTransformPoint, to local zero. The remaining part is the distance from the current localPosition to zero. For a hide, the path runs in world space from the visible point to the given endPosition. The visible point is the world position of local zero, which is just parent.position. The remaining part is the distance from the current world position to endPosition. The hide case uses the caller's endPosition rather than the hide point, because that is where move actually goes. When the element has no parent, local and world coincide, so the helper falls back to the raw positions.

A worked example: m_moveTime is 0.5, the parent sits at the world origin unscaled, and the hide point is at (0,-4,0). A hide is in progress and the element is at (0,-1,0) when a show is requested. Under the present lines, a show coroutine starts with speed 1/0.5 = 2. Meanwhile the hide coroutine keeps pulling toward (0,-4,0) until its own 0.5 seconds run out, and both end hooks fire. With the option on, the hide is stopped. The fraction is 1 / 4 = 0.25, f_GetCurrentMoveTime returns 0.125, and speed becomes 8. The element eases back up from (0,-1,0) to local zero in an eighth of a second. Only the show's end hook runs, leaving on-scene true and the colliders enabled.

Flags need no extra handling, and I checked why. A hide that takes over drops on-scene at once, and move disables the colliders at its start, just as an uninterrupted hide does. A show that takes over from a hide finds the colliders already off, and they come back on only when it finishes. The transition flag was true and is set true again by f_StartTransitionAnimation. It is cleared by the surviving slide's end. f_StartTransitionAnimation runs a second time for the new slide. The XRay override probably tolerates this, since it already runs once per slide, but it is worth checking.

There are a few edge cases. If the hide point coincides with local zero, the full distance is zero, and the helper returns 1 rather than dividing by zero. The slide then keeps today's duration. If the element already stands on the new target when interrupted, the fraction is 0 and the current move time is 0. The speed becomes infinite, so with a positive deltaTime the first step clamps to 1, lands on the target, and runs the end hook on the next frame. The result is clamped to the 0–1 range. A target farther away than the full path, for example a hide toward a point other than the hide point, therefore never stretches the slide beyond m_moveTime. Requesting the same direction again mid-slide also takes over, with the remaining share. The easing curve restarts from its beginning, which is acceptable for a UI slide.

One consequence for subclasses: the medicine chest's override of move computes its own speed from f_GetMoveTime. It will still be stopped cleanly on interruption, but it will run for the full time afterwards. It probably wants to switch to f_GetCurrentMoveTime, which is why that getter is public. That belongs to its own class, though, and nothing breaks meanwhile.

I also considered simply ignoring f_Move while a slide runs. That would remove the fight but would make a panel unresponsive for the whole slide, so a takeover is the better behaviour. Storing the fraction in a field rather than passing it also means the object array passed to move keeps its two elements. The override signature is unaffected.

The comment above the speed line currently claims step grows over m_moveTime seconds, which would no longer hold after a takeover, so I reword it. I also extend the doc comment on f_Move and the file header to describe interruption.

A test should pin several things down. With the option off, two overlapping f_Move calls still start two slides, each using the full m_moveTime. With it on, a show requested during a hide stops the hide without its end hook running. The example above should give 0.125 from f_GetCurrentMoveTime and finish at local zero with on-scene true and colliders enabled. f_ResetElement should bring the current move time back to m_moveTime. An element whose hide point sits at its origin should keep the full duration when interrupted.

@@ -4,7 +4,9 @@
  * starts and enabled only when a show ends, while the transition flag is raised for the whole
  * slide. f_ResetElement stops any slide and snaps the element back to hidden. Subclasses hook the
  * start and end of each slide and may override the task and medicine-chest methods, whose base
- * versions do nothing or return defaults.
+ * versions do nothing or return defaults. When interruption is enabled on an element, a new f_Move
+ * during a slide stops the running one and takes over from where the element stands, shortened to
+ * the share of the path still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,15 @@
 	private float m_moveTime;
 	[SerializeField]
 	private C_Enums.UIElement me_UIElement;
+	// When set, f_Move during a slide stops that slide and starts the new one from the current
+	// position, instead of running both slides at once.
+	[SerializeField]
+	private bool m_canInterrupt = false;
 
 	private bool m_isInTransition = false;
 	private bool m_isOnScene = false;
+	// Share of m_moveTime the current slide takes. Below 1 only after an interruption.
+	private float m_slideFraction = 1f;
 
 	public virtual void f_StartElement()
 	{
@@ -44,6 +52,7 @@
 		}
 		f_SetTransitionState (false);
 		f_SetOnSceneState (false);
+		m_slideFraction = 1f;
     }
 
 	public virtual void f_SetVisible()
@@ -64,11 +73,24 @@
 	/// <summary>
 	/// For a show, endPosition is ignored because move slides to local zero. The on-scene flag
 	/// drops at once for a hide but is raised for a show only when it finishes, in
-	/// f_EndTransitionAnimation.
+	/// f_EndTransitionAnimation. If the element can be interrupted and a slide is running, that
+	/// slide is stopped without its end hook and the new one starts from the current position,
+	/// taking only the share of the move time that matches the distance left.
 	/// </summary>
 	public virtual void f_Move(Vector3 endPosition, bool show)
 	{
 		object[] parms = new object[2]{endPosition, show};
+
+		if (m_canInterrupt && f_GetTransitionState ())
+		{
+			// Stopping by name also stops an override of move, since it was started by the same name.
+			StopCoroutine ("move");
+			m_slideFraction = f_GetRemainingFraction (endPosition, show);
+		}
+		else
+		{
+			m_slideFraction = 1f;
+		}
 
         f_StartTransitionAnimation (show);
 		if (!show)
@@ -104,10 +126,10 @@
 			startPosition = mh_objThisTransf.position;
 		}
 		float step = 0f;
-		// step grows from 0 to 1 over m_moveTime seconds. With m_moveTime 0.5, speed is 2 and a 60
-		// fps frame adds about 0.033. Clamping at 1 makes the last frame land exactly on the end
-		// position.
-		float speed = 1f / m_moveTime;
+		// step grows from 0 to 1 over the current slide time, which is m_moveTime unless the slide
+		// took over from an interrupted one. With 0.5 seconds, speed is 2 and a 60 fps frame adds
+		// about 0.033. Clamping at 1 makes the last frame land exactly on the end position.
+		float speed = 1f / f_GetCurrentMoveTime ();
 		while (step < 1f)
 		{
 			step += Time.deltaTime * speed;
@@ -186,6 +208,42 @@
 		return m_moveTime;
     }
 
+	/// <summary>
+	/// Length of the slide in progress or last started. Equals f_GetMoveTime unless that slide
+	/// took over from an interrupted one.
+	/// </summary>
+	public float f_GetCurrentMoveTime()
+	{
+		return m_moveTime * m_slideFraction;
+	}
+
+	// Share of the full path still to cover toward the new target, measured in the same space the
+	// move coroutine uses: local for a show, world for a hide.
+	private float f_GetRemainingFraction (Vector3 endPosition, bool show)
+	{
+		Transform parent = mh_objThisTransf.parent;
+		float fullDistance;
+		float remainingDistance;
+		if (show)
+		{
+			Vector3 hiddenLocal = parent != null ? parent.InverseTransformPoint (me_hidePointTransf.position) : me_hidePointTransf.position;
+			fullDistance = Vector3.Distance (hiddenLocal, Vector3.zero);
+			remainingDistance = Vector3.Distance (mh_objThisTransf.localPosition, Vector3.zero);
+		}
+		else
+		{
+			// Local zero in world space is the parent's position.
+			Vector3 visibleWorld = parent != null ? parent.position : Vector3.zero;
+			fullDistance = Vector3.Distance (visibleWorld, endPosition);
+			remainingDistance = Vector3.Distance (mh_objThisTransf.position, endPosition);
+		}
+		if (fullDistance <= Mathf.Epsilon)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01 (remainingDistance / fullDistance);
+	}
+
 	public virtual void f_SetTasks ()
     {
 
